When a template cannot be rendered, the exception text often fails to say what is wrong. A missing property is reported without its type, a container without a content holder reads the same as one without a template, and the collection message is ungrammatical and wrongly says only IList is accepted. A collection source property that does not exist gives no useful text at all, just a null reference error. Template authors need messages that state the property, type and cause, and that point out a name wrong only in letter case. Successful rendering must stay as it is.

The exception texts in this class are what a template author has to work from when a page fails to render. At the moment they are a weak guide. Several are awkward English, one states a rule that the code does not follow, and most leave out the type involved, which is the first thing anyone wants to know when a template and a control disagree.

The clearest case is GetPropertyValue. When GetProperty returns null it throws with the format "Can not find property {0}.", and the only argument is the property name. Because a rendered value can itself contain further templated objects, the name alone does not tell which object was being rendered. The instance is right there in the method, so its type can be reported at no cost to the normal path.

That lookup also has a trap that the message hides. The binding flags are Instance, Static, Public and NonPublic, with no IgnoreCase, so a name must match in letter case. Take an instance of a type Sample.Card that has a property Title, and a requested name of title. Today the text is "Can not find property title.", and someone who sees Title in the class can stare at that for a while. With the new wording it becomes "The type 'Sample.Card' has no property named 'title'. Property names are case-sensitive, and the type does have 'Title'."

I want the hint only when such a property really exists. If the requested name is Author and nothing resembles it, the text is "The type 'Sample.Card' has no property named 'Author'." and stops there. A general remark about letter case on every failure would send people the wrong way half the time. Loosening the lookup itself to ignore case is the other obvious route, but that would change which templates render, and a type with two names differing only in case would become ambiguous. This work is about what is said when rendering fails, not about accepting more.

For the same reason the search for a similar name should not be a second GetProperty call with IgnoreCase, since that can throw an ambiguity error while I am trying to build a helpful message. Walking the result of GetProperties with the same four flags and comparing names with OrdinalIgnoreCase cannot fail that way. It returns the first match, which is enough for a hint. It runs only after the lookup has already failed, so its cost does not matter to a page that works.

The collection message has a different fault: it is wrong. It says the property should implement the "interface of IList", yet GetControlList also tests the value as a ControlCollection and throws only when that fails as well. It also mentions an attribute that has no part in this check, since the method is handed a property name and reads it. The new text names both accepted kinds, the property, the type that was asked for it, and the type of the value that was found.

As an example, suppose the data source is a property Items on Sample.Card and its value is the string "abc". The present message is "The property that have ChildHtmlTemplateCollectionAttribute should implement interface of IList. Property Name : Items". The new one says that the property 'Items' of type 'Sample.Card' cannot supply the items of a collection template, that its value has the type 'System.String', and that an IList or a ControlCollection is required.

A null value reaches the same throw, because both casts give null. It has no type to report, so it needs a sentence of its own saying that the value is null. I prefer a separate format over passing the word null into the type slot, which would read as though there were a type called null. For the author the two situations also call for different remedies: one is a property of the wrong kind, the other is probably a list that has not been created yet.

The start of GetControlList has a worse gap. It calls GetProperty and then calls GetValue on the result without looking at it, so a source property that does not exist ends in a NullReferenceException with no mention of the template or the name. The same mistake in an ordinary placeholder already gives a PresentationException. The flags and the GetValue arguments match those in GetPropertyValue, so reading the value through that method keeps the successful case as it is and gives the missing case the same wording, including the hint about letter case. This does change the exception type for that one failure, and I mean it to.

RenderContainer uses one format for two causes. A type without HtmlTemplateResourceAttribute and a type whose template has IsContainer false both produce "don't connect with a container template", although one needs an attribute on the class and the other needs a content holder in the markup. I keep the first format for the missing attribute, reworded to say so, and give the second its own text that also includes the resource name, since that is the template the author has to open.

The footer case in GetHtmlParameterValues throws with "are unmatch" and only the property. The branch is reached when the property of a footer is absent from the dictionary that was filled from the headers, so the direction is known: the footer is there and the header is not. Saying exactly that, together with the type being rendered, is more useful than saying the two do not match. The missing resource message needs only new words, because the resource name it already receives is the right fact to report.

All of these stay PresentationException built with string.Format and CurrentUICulture, as the throws are now, so code that catches that type keeps working. The format constants are private, so changing how many arguments they take affects nothing outside the class. What can affect others is the wording itself. I still have to check that no caller or test compares against the old texts, though comparing against sentences like these seems unlikely.

Controls write the result of Render((object)this) straight to their writer, so the returned HTML must not move at all. The only normal path I touch is the read in GetControlList, and it goes through the same reflection call with the same arguments. If a property getter throws, that still surfaces from GetValue as it does today.

Tests should pin the facts in each message more than the full sentences. For a missing name I would assert that the property and the type appear, and that the similar name appears for title against Title but no hint appears for Author. For collections I would cover a string value, a null value and a property that does not exist, the last one expecting PresentationException. For containers, the two causes should give different texts, with the resource name in the second. One rendering of a valid list should confirm that its output is unchanged.

@@ -47,12 +47,46 @@
         private const string SetTimeOutJsFunctionFormat = "setTimeout('{0}',{1})";
         private const string JavaScriptHeaderFormat = "javascript:{0}";
 
-        private const string ControlTypeExceptionMessageFormat = "The property that have ChildHtmlTemplateCollectionAttribute should implement interface of IList. Property Name : {0}";
-
-        private const string NoContainerTemplateExceptionMessageFormat = "The type '{0}' don't connect with a container template.";
-        private const string NoResourceExceptionMessageFormat = "Can not find resource : {0}";
-        private const string UnmatchContainerExceptionMessageFormat = "The header and footer of container property '{0}' are unmatch.";
-        private const string NoPropertyExceptionMessageFormat = "Can not find property {0}.";
+        /// <summary>
+        /// The data source of a collection template is not a list. {0} is the property, {1} the
+        /// type it was read from and {2} the type of its value.
+        /// </summary>
+        private const string ControlTypeExceptionMessageFormat = "The property '{0}' of type '{1}' cannot supply the items of a collection template. "
+            + "Its value has the type '{2}', but an IList or a ControlCollection is required.";
+        /// <summary>
+        /// The data source of a collection template is null, so there is no value type to report.
+        /// {0} is the property and {1} the type it was read from.
+        /// </summary>
+        private const string NullControlListExceptionMessageFormat = "The property '{0}' of type '{1}' cannot supply the items of a collection template. "
+            + "Its value is null, but an IList or a ControlCollection is required.";
+
+        /// <summary>
+        /// {0} is the type that was used as a container.
+        /// </summary>
+        private const string NoContainerTemplateExceptionMessageFormat = "The type '{0}' cannot be used as a container, because it has no HtmlTemplateResourceAttribute.";
+        /// <summary>
+        /// {0} is the type that was used as a container and {1} the resource name of its template.
+        /// </summary>
+        private const string NoContentHolderExceptionMessageFormat = "The type '{0}' cannot be used as a container, because its template '{1}' has no content holder.";
+        /// <summary>
+        /// {0} is the resource name that was asked for.
+        /// </summary>
+        private const string NoResourceExceptionMessageFormat = "No HTML template is stored under the resource name '{0}'. "
+            + "Check that it matches the resource name given to HtmlTemplateResourceAttribute.";
+        /// <summary>
+        /// {0} is the container property and {1} the type whose template is being filled.
+        /// </summary>
+        private const string UnmatchContainerExceptionMessageFormat = "The template of type '{1}' has a footer for the container property '{0}', but no header for it.";
+        /// <summary>
+        /// {0} is the property that was asked for and {1} the type that lacks it.
+        /// </summary>
+        private const string NoPropertyExceptionMessageFormat = "The type '{1}' has no property named '{0}'.";
+        /// <summary>
+        /// Used instead of the format above when only the letter case is wrong. {2} is the name
+        /// that the type does have.
+        /// </summary>
+        private const string PropertyCaseExceptionMessageFormat = "The type '{1}' has no property named '{0}'. "
+            + "Property names are case-sensitive, and the type does have '{2}'.";
         private const string ControlsPropertyName = "Controls";
         #endregion
 
@@ -269,7 +303,11 @@
                     {
                         // A footer whose property has no header entry cannot be filled, so
                         // rendering stops here.
-                        throw new PresentationException(string.Format(CultureInfo.CurrentUICulture, UnmatchContainerExceptionMessageFormat, property));
+                        throw new PresentationException(string.Format(
+                            CultureInfo.CurrentUICulture,
+                            UnmatchContainerExceptionMessageFormat,
+                            property,
+                            control.GetType().ToString()));
                     }
                 }
             }
@@ -285,7 +323,20 @@
                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             if (pinfo == null)
             {
-                throw new PresentationException(string.Format(CultureInfo.CurrentUICulture, NoPropertyExceptionMessageFormat, property));
+                // The lookup is case-sensitive, so a name that is wrong only in letter case gets
+                // a message that shows the right spelling.
+                string typeName = instance.GetType().ToString();
+                string similarName = FindPropertyNameIgnoringCase(instance.GetType(), property);
+                if (similarName != null)
+                {
+                    throw new PresentationException(string.Format(
+                        CultureInfo.CurrentUICulture,
+                        PropertyCaseExceptionMessageFormat,
+                        property,
+                        typeName,
+                        similarName));
+                }
+                throw new PresentationException(string.Format(CultureInfo.CurrentUICulture, NoPropertyExceptionMessageFormat, property, typeName));
             }
             // No index arguments are passed, so only non-indexed properties can be read.
             return pinfo.GetValue(instance, BindingFlags.GetProperty, null, null, CultureInfo.CurrentUICulture);
@@ -310,9 +361,15 @@
                 throw new PresentationException(string.Format(CultureInfo.CurrentUICulture, NoContainerTemplateExceptionMessageFormat, value.GetType().ToString()));
             }
             ControlTemplate template = GetTemplate(controlAttribute.ResourceName);
+            // The type has a template here, so the message names that template and says what it
+            // lacks.
             if (!template.IsContainer)
             {
-                throw new PresentationException(string.Format(CultureInfo.CurrentUICulture, NoContainerTemplateExceptionMessageFormat, value.GetType().ToString()));
+                throw new PresentationException(string.Format(
+                    CultureInfo.CurrentUICulture,
+                    NoContentHolderExceptionMessageFormat,
+                    value.GetType().ToString(),
+                    controlAttribute.ResourceName));
             }
             Dictionary<string, string> parameters = GetHtmlParameterValues(value, template);
             beginHtml = template.BeginTemplate;
@@ -337,11 +394,9 @@
         /// <returns>Control list.</returns>
         public static IList GetControlList(object control, string propertyName)
         {
-            PropertyInfo pinfo = control.GetType().GetProperty(propertyName,
-                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-            // The property is read with the same binding flags as in GetPropertyValue.
-            object instance = pinfo.GetValue(control, BindingFlags.GetProperty, null, null, CultureInfo.CurrentUICulture);
+            // A data source name that the control lacks fails here with the same message as a
+            // placeholder without a property.
+            object instance = GetPropertyValue(control, propertyName);
 
             IList childControlList = instance as IList;
             // An IList is returned as is. A ControlCollection is copied into a new
@@ -352,7 +407,17 @@
                 ControlCollection childControlCollection = instance as ControlCollection;
                 if (childControlCollection == null)
                 {
-                    throw new PresentationException(string.Format(CultureInfo.CurrentUICulture, ControlTypeExceptionMessageFormat, propertyName));
+                    string controlTypeName = control.GetType().ToString();
+                    if (instance == null)
+                    {
+                        throw new PresentationException(string.Format(CultureInfo.CurrentUICulture, NullControlListExceptionMessageFormat, propertyName, controlTypeName));
+                    }
+                    throw new PresentationException(string.Format(
+                        CultureInfo.CurrentUICulture,
+                        ControlTypeExceptionMessageFormat,
+                        propertyName,
+                        controlTypeName,
+                        instance.GetType().ToString()));
                 }
                 else
                 {
@@ -439,6 +504,29 @@
             return script;
         }
 
+        /// <summary>
+        /// Finds a property whose name equals the given one when letter case is ignored. It only
+        /// serves the text of an exception and never decides which property is read.
+        /// </summary>
+        /// <param name="type">Type to search.</param>
+        /// <param name="property">Property name that was not found.</param>
+        /// <returns>The name as the type spells it, or null when there is none.</returns>
+        private static string FindPropertyNameIgnoringCase(Type type, string property)
+        {
+            // The names are compared one by one, because GetProperty with IgnoreCase throws when
+            // several names differ only in letter case.
+            PropertyInfo[] candidates = type.GetProperties(
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (string.Equals(candidate.Name, property, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate.Name;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
